The controls a player uses all the time while reading, which are advance (also held), skip toggle and auto toggle, each answer to one fixed keyboard key and one fixed pad button. The navigation axes can already be set in the Inspector, but these cannot, so supporting keypad Enter or a pad with different button names means changing code. Let a scene author choose the keys and pad buttons for these three actions in the Inspector, with more than one per action, or none. Scenes that set nothing must behave exactly as now. Other shortcuts are out of scope.

The reading controls are read in four places, and each names its input literally. CheckEnter tests KeyCode.Return and "Circle" for a press, CheckLongPress tests the same pair for a hold, CheckSkip tests KeyCode.Space and "Select", and CheckAuto tests KeyCode.Alpha5 and "Start". Nothing outside those conditions can influence which device input counts. The only other ways in are the boolean parameters tapflag and flag, and longtapflag for a hold.

The component already has a convention for this kind of setting. m_HorizontalAxis and m_VerticalAxis are public strings with a tooltip, so an author can point navigation at another Input Manager axis without touching code. The advance, skip and auto inputs simply never got the same treatment. The natural step is to follow that convention, with public fields beside the axis names, the same m_ prefix and the same tooltip attribute.

A single KeyCode and a single string per action would be the smallest version, but it only moves the limitation. An author who wants keypad Enter as well as Return would have to give up one of them. I therefore use a list of keys and a list of button names for each action, six fields in all, where any entry triggers the action. An empty list is then a clear way of saying that a device has no binding for that action, with no special value needed.

The defaults have to reproduce the present conditions: Return with "Circle", Space with "Select", Alpha5 with "Start", one entry each. Unity keeps a field's initialiser when a saved scene or prefab has no stored value for that field, so existing scenes start with these lists and need no migration. Once a scene is saved again the lists are stored with it, and from then on the scene's own values count rather than the initialisers.

Advance needs the most care because two methods read it. CheckEnter looks for the press and CheckLongPress counts frames while the input is held. If the two took separate settings, an author could end up with a key that advances but never fast-forwards when held. Both methods read the same two lists, so every advance binding supports a tap and a hold alike. The threshold in CheckLongPress, presstime > 20, stays where it is, since how long a hold must last is a different question from which input is held.

The press test and the hold test call different Unity functions, so I add two small private helpers, IsBindingDown and IsBindingHeld. One helper with a mode flag would be shorter, but the call sites would read worse and each loop would need a branch inside it. Both helpers check the keys first and then the buttons, and return at the first match, which is the order the present conditions use.

Take a press of Return in a default scene. Today CheckEnter evaluates Input.GetKeyDown(KeyCode.Return), gets true, and goes on to the skip test. With the lists, IsBindingDown finds the same key at index 0 and the same block runs. Now take keypad Enter. Today the condition is false and nothing happens, and in a default scene that stays so. If the author sets m_AdvanceKeys to Return and KeypadEnter, the loop matches at index 1 and the text advances, while holding that key makes presstime climb in CheckLongPress just as holding Return does.

Array fields in the Inspector bring one case that the literals could not have: a slot that has been added but not filled in. For a button that is an empty string, and Input.GetButtonDown throws an ArgumentException for a name the Input Manager does not define. These checks probably run every frame, so a half-finished list would flood the console and interrupt input. The helpers skip empty names. An unfilled key slot is KeyCode.None, which never matches, so it needs no check.

A button name that is filled in but misspelled is another matter, and I leave that exception alone. It tells the author that the name is missing from the Input Manager, and swallowing it would turn a visible mistake into a pad button that silently does nothing. The axis fields presumably have the same property, since they too pass a typed name to the Input class.

Overlapping bindings deserve a thought as well. If the same key is put in both the advance and the skip list, CheckEnter can set enterkey, CheckSkip then raises skipend because enterkey is true, and the toggle below it clears skipend again and starts skipping. The next check that still sees enterkey set raises skipend once more. That is what pressing Return and Space together leads to now, so the logic is not new, only easier to reach. I do not add validation for it, because choosing distinct inputs is the author's job. Whether a chosen key also drives a shortcut elsewhere still has to be checked by whoever picks it.

For callers nothing moves. The public methods keep their signatures and their boolean parameters, which are still tested first, so an on-screen tap works even when both lists for an action are empty. Other scripts use the static flags, for example the reader resetting enterkey and skip, and the backlog calls StopAuto and StopSkip; none of that depends on which key was pressed. The summaries of CheckSkip and CheckAuto do name Space, Select, key 5 and Start, which would no longer hold in every scene, so they have to speak of bindings instead.

The Input class is static and awkward to fake, so a play-mode pass through a scene is the practical check. It should confirm that an untouched scene responds to all six default inputs, that a second advance key both advances and fast-forwards when held, that an emptied list silences its device while tapflag still advances, and that a blank button slot raises no exception. The forceauto guard should also be confirmed to win over every binding, since it returns before any list is read.

@@ -294,6 +294,21 @@
     public string m_HorizontalAxis = "Horizontal";
     [TooltipAttribute("Input manager vertical axis to use for UI navigation.")]
     public string m_VerticalAxis = "Vertical";
+
+    // Bindings of the reading controls. Any entry of either list triggers the action, and an empty
+    // list leaves that device without a binding for it.
+    [TooltipAttribute("Keys that advance the text. Holding one fast-forwards.")]
+    public KeyCode[] m_AdvanceKeys = new KeyCode[] { KeyCode.Return };
+    [TooltipAttribute("Input manager buttons that advance the text. Holding one fast-forwards.")]
+    public string[] m_AdvanceButtons = new string[] { "Circle" };
+    [TooltipAttribute("Keys that toggle skip mode.")]
+    public KeyCode[] m_SkipKeys = new KeyCode[] { KeyCode.Space };
+    [TooltipAttribute("Input manager buttons that toggle skip mode.")]
+    public string[] m_SkipButtons = new string[] { "Select" };
+    [TooltipAttribute("Keys that toggle auto mode.")]
+    public KeyCode[] m_AutoKeys = new KeyCode[] { KeyCode.Alpha5 };
+    [TooltipAttribute("Input manager buttons that toggle auto mode.")]
+    public string[] m_AutoButtons = new string[] { "Start" };
 
     // Are we using the navigation actions on the horizontal and vertical axis
     private bool axisX = true;
@@ -968,6 +983,52 @@
     }
 
     /// <summary>
+    /// True in the frame in which any of the given keys or pad buttons goes down.
+    /// </summary>
+    private bool IsBindingDown(KeyCode[] keys, string[] buttons)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            // A slot left blank in the Inspector is skipped, since Unity throws for an unknown
+            // button name.
+            if (!string.IsNullOrEmpty(buttons[i]) && Input.GetButtonDown(buttons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True in every frame in which any of the given keys or pad buttons is held.
+    /// </summary>
+    private bool IsBindingHeld(KeyCode[] keys, string[] buttons)
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKey(keys[i]))
+            {
+                return true;
+            }
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(buttons[i]) && Input.GetButton(buttons[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Advance check; tapflag lets an on-screen tap reuse it. While skipping, advance only raises
     /// skipend; otherwise it sets enterkey.
     /// </summary>
@@ -977,7 +1038,7 @@
         {
             return;
         }
-        if (tapflag || Input.GetKeyDown(KeyCode.Return) || Input.GetButtonDown("Circle"))
+        if (tapflag || IsBindingDown(m_AdvanceKeys, m_AdvanceButtons))
         {
             if (skip == true)
             {
@@ -1000,7 +1061,8 @@
         {
             return;
         }
-        if (longtapflag || Input.GetKey(KeyCode.Return) || Input.GetButton("Circle"))
+        // Same lists as CheckEnter, so every advance binding can also be held.
+        if (longtapflag || IsBindingHeld(m_AdvanceKeys, m_AdvanceButtons))
         {
             presstime++;
             if (presstime > 20)
@@ -1024,7 +1086,7 @@
     }
 
     /// <summary>
-    /// A pending enterkey first raises skipend. Space or Select toggles skip: turning it on clears
+    /// A pending enterkey first raises skipend. A skip binding toggles skip: turning it on clears
     /// skipend and shows the indicator, while turning it off only raises skipend and leaves skip
     /// itself true here. A long press forces skip on every frame it lasts.
     /// </summary>
@@ -1038,8 +1100,7 @@
         {
             skipend = true;
         }
-        if (flag || Input.GetKeyDown(KeyCode.Space)||
-            Input.GetButtonDown("Select"))
+        if (flag || IsBindingDown(m_SkipKeys, m_SkipButtons))
         {
             if (ADVManager.skip == false)
             {
@@ -1059,7 +1120,7 @@
     }
 
     /// <summary>
-    /// Key 5 or Start toggles auto mode the same way: turning it on clears autoend and shows the
+    /// An auto binding toggles auto mode the same way: turning it on clears autoend and shows the
     /// indicator, while turning it off only raises autoend.
     /// </summary>
     public void CheckAuto(bool flag = false)
@@ -1069,8 +1130,7 @@
             return;
         }
 
-        if (flag || Input.GetKeyDown(KeyCode.Alpha5)||
-            Input.GetButtonDown("Start"))
+        if (flag || IsBindingDown(m_AutoKeys, m_AutoButtons))
         {
             if (auto == false)
             {
